The piezo stage adapter does its work silently. An absolute move turns into a displacement from the setpoint, a reset over several axes turns into separate resets, and limits reported in reverse order are quietly sorted, so a stage ending up in the wrong place cannot be explained afterwards. Failures of a reset or of a wait pass through without saying which axes were involved or how long they took. Please make these steps traceable: failures as warnings by default, the rest only when more detail is asked for. Results, exceptions and stage calls must stay as they are.

The adapter changes what it is asked to do in several places, and none of them leaves a trace. `StartGotoAbs` reads `Position` once and hands `StartGotoRel` the difference between target and current values. The range method converts two limits that, as its own comment says, may arrive in either order and are sorted per axis. The reset over a mask splits some combinations into several calls. In each case what reaches the stage, or what comes back to the caller, differs from what went in.

That is fine as behaviour but awkward as evidence. If an axis stops in the wrong place after an absolute move, the useful question is whether the target was wrong, the setpoint was wrong, or the stage did not follow a correct displacement. The three numbers that answer it exist together for a moment inside `StartGotoAbs` and are then gone. Reading the setpoint later does not help, because by then it has probably moved.

Take a target X of 10 with a current X of 4 and every other coordinate at 0 in both. Today the displacement X of 6 goes to `StartGotoRel` and nothing is recorded. With the trace level at information, the same call also writes "Absolute move of axes X: setpoint (X 4, Y 0, Z 0, A 0, B 0), target (X 10, Y 0, Z 0, A 0, B 0), displacement (X 6, Y 0, Z 0, A 0, B 0)" for a mask of X. The displacement must be the very object that is passed on, so I give it a local name instead of computing it a second time for the message. The setpoint is still read only once, since a second read could return another value and make the record misleading.

For the range, suppose the stage reports min X 5 and max X -5. The caller gets a sorted pair and has no hint that the stage used the opposite order. I want one message for that axis, "Limits of axis X reported in reverse order: min 5, max -5", and none for axes that are already in order. The check has to look at `ompMin` and `ompMax` right after conversion, before the sorted values replace them. A strict comparison is right here, because equal limits are not reversed.

I do not treat reversed limits as a warning. The existing comment accepts either order as normal, and the range may be queried often, so a warning would repeat itself for a stage that is working properly. Information is the proper level: it is there when someone looks for it and silent otherwise.

Resets need two kinds of message. The method taking the mask knows the requested position in readable form, so it records the mask and the target. The method taking an `int` is where each call actually reaches the stage, so it records the axes of that call, how long the call took and the settling delay that follows. Together they show the split: a request for X and Y is followed by one message for X and one for Y, while X with Z gives a single message, because the comment there says such masks go through as one call.

The failure case is where this matters most. If the Y call of a three-axis reset throws, the exception leaves the method before the settling delay, and the caller cannot tell from it how far the sequence got. With the new messages, X is recorded as returned, then Y as failed with its elapsed time and exception, and no entry for Z follows. I catch only to record and then use a bare `throw`, so the same exception object goes on to the caller. The delay is still skipped after a failure, exactly as it is now.

`WaitMoveCompleted` gets the same treatment. Today it forwards the mask and the timeout and says nothing. A wait that throws should record the axes, the elapsed milliseconds and the timeout argument, since comparing the last two is the first thing anyone would do. The comment there says the unit is whatever the stage expects, so the message prints the argument without a unit. For the success message I write "returned" and not "completed", because I do not know from here whether the stage throws on a timeout or simply comes back.

For the output I use `TraceSource` from `System.Diagnostics`. The base class or the `TemApp.Core` utilities may well offer a logger, but nothing in the code I am touching uses one, and guessing at its shape would be wrong. A `TraceSource` needs no constructor argument, which matters because `Stage` creates the adapter with four arguments and must go on doing so. It also has named levels, which plain `Trace.WriteLine` lacks.

I start the source at `SourceLevels.Warning`. A `TraceSource` created with only a name is off by default, and then even the failures would be lost unless someone had prepared for them. At the warning level the failed resets and waits are written, and ordinary moves stay quiet. Raising the level is probably a matter of the application's trace configuration, and how the host sets that up still has to be checked.

Messages should cost little when they are off. I pass them as `FormattableString` to a small helper that asks the switch first and only then formats. The position description is itself a `FormattableString`, so placing it inside another message defers its formatting as well. Formatting uses the invariant culture throughout, so that 1.5 is not written as 1,5 on some machines, where the comma would be confused with the separators between coordinates.

Some things I leave out on purpose. The velocities do not appear in the messages, because the code I am working in never reads their members, and printing the objects directly might yield no more than a type name. I also do not read anything extra from the stage to enrich a message, as diagnostics should not add traffic to the device. The record stays within values the methods already hold.

There are a few edges to keep in mind. For a mask covering only X, the displacement in the message can still show nonzero Y or Z, since the present code computes all five coordinates anyway; the mask in the same message tells the reader which ones count. The reset message reads the members of `resetPosition` even when the level is off, but only after the position has been converted, which probably reads them too. Exception texts containing braces are safe, because the finished string goes to the overload that takes a plain message.

A test should pin down both halves. With a listener attached at the information level and a fake stage, the absolute move above should produce the displacement of 6 in the message and in the call, and reversed X limits should produce exactly one message. A fake that throws on Y should lead to a warning naming Y, the same exception instance at the caller, and no call for Z. At the default level, successful operations should write nothing, and the number of setpoint reads should stay at one per absolute move.

@@ -9,6 +9,7 @@
 using Rendario.Applications.Common.Omp.Interface.Types;
 using System.Threading.Tasks;
 using System;
+using System.Diagnostics;
 using TemApp.OneOmp.Base;
 using TemApp.Core.Utilities.Interfaces;
 using TemApp.OneOmp.Interfaces;
@@ -20,6 +21,12 @@
 {
     public class PiezoStage : PiezoStageBase<IomStageRCW.IPiezoStage>
     {
+        /// <summary>
+        /// Failed resets and waits are written as warnings, which are on by default. Moves, resets
+        /// and reversed limits are written at the information level.
+        /// </summary>
+        private static readonly TraceSource StageTrace = new TraceSource(nameof(PiezoStage), SourceLevels.Warning);
+
         protected override bool IsEnabled => IOMPiezoStage.IsEnabled();
 
         /// <summary>
@@ -55,6 +62,11 @@
             IOMPiezoStage.GetPositionRange(out iomMin, out iomMax);
             var ompMin = iomMin.ToOmpStagePosition();
             var ompMax = iomMax.ToOmpStagePosition();
+
+            // Traced before sorting, which hides the order the stage used.
+            TraceReversedLimits("X", ompMin.X, ompMax.X);
+            TraceReversedLimits("Y", ompMin.Y, ompMax.Y);
+            TraceReversedLimits("Z", ompMin.Z, ompMax.Z);
 
 
             // The stage may report its limits in either order, so they are sorted per axis. For
@@ -83,6 +95,9 @@
             // StartJog skips this step, so a jog keeps its sign as direction.
             iomVelocity.Object.ToAbsoluteStageVelocity();
 
+            TraceMessage(TraceEventType.Information,
+                         $"Reset requested for axes {resetMask}, target {DescribePosition(resetPosition)}");
+
             // Only the exact combinations X|Y and X|Y|Z are split, into two or three calls, each
             // with its own settling delay. Any other mask, including X|Z, goes through as a single
             // call.
@@ -129,10 +144,14 @@
             // The current setpoint is read once. For example, target X 10 with current X 4 gives a
             // displacement of 6.
             var current = Position;
-            StartGotoRel(movementMask,
-                         new StagePosition(targetPosition.X - current.X, targetPosition.Y - current.Y, targetPosition.Z - current.Z,
-                                           targetPosition.A - current.A, targetPosition.B - current.B),
-                         maxVelocity);
+            var displacement = new StagePosition(targetPosition.X - current.X, targetPosition.Y - current.Y, targetPosition.Z - current.Z,
+                                                 targetPosition.A - current.A, targetPosition.B - current.B);
+
+            // The stage only ever sees the displacement, so the values it came from are traced too.
+            TraceMessage(TraceEventType.Information,
+                         $"Absolute move of axes {movementMask}: setpoint {DescribePosition(current)}, target {DescribePosition(targetPosition)}, displacement {DescribePosition(displacement)}");
+
+            StartGotoRel(movementMask, displacement, maxVelocity);
         }
 
         protected override void StartJog(RendarioOmp.StageAxisMask movementMask,
@@ -151,17 +170,68 @@
         protected override void WaitMoveCompleted(RendarioOmp.StageAxisMask movementMask, double timeout)
         {
             // The timeout is passed through unchanged; its unit is whatever the stage expects.
-            IOMPiezoStage.WaitMoveCompleted((int)movementMask,
-                                             timeout);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                IOMPiezoStage.WaitMoveCompleted((int)movementMask,
+                                                 timeout);
+            }
+            catch (Exception exception)
+            {
+                TraceMessage(TraceEventType.Warning,
+                             $"Wait for axes {movementMask} failed after {stopwatch.ElapsedMilliseconds} ms, timeout argument {timeout}: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+
+            TraceMessage(TraceEventType.Information,
+                         $"Wait for axes {movementMask} returned after {stopwatch.ElapsedMilliseconds} ms, timeout argument {timeout}");
         }
 
         protected virtual void ResetPosition(int axisMask, IomStageRCW.StagePosition stagePosition, IomStageRCW.StageVelocity stageVelocity)
         {
-            IOMPiezoStage.ResetPosition(axisMask,
-                                        stagePosition,
-                                        stageVelocity);
+            var axes = (IomStageRCW.enAxisBits)axisMask;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                IOMPiezoStage.ResetPosition(axisMask,
+                                            stagePosition,
+                                            stageVelocity);
+            }
+            catch (Exception exception)
+            {
+                TraceMessage(TraceEventType.Warning,
+                             $"Reset of axes {axes} failed after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+
+            TraceMessage(TraceEventType.Information,
+                         $"Reset of axes {axes} returned after {stopwatch.ElapsedMilliseconds} ms, settling delay {Constants.PiezoStageSettlingTime}");
             // Blocks the thread after every reset, so a three-axis reset waits three times.
             Task.Delay(Constants.PiezoStageSettlingTime).Wait();
         }
+
+        private static void TraceReversedLimits(string axis, double reportedMin, double reportedMax)
+        {
+            if (reportedMin > reportedMax)
+            {
+                TraceMessage(TraceEventType.Information,
+                             $"Limits of axis {axis} reported in reverse order: min {reportedMin}, max {reportedMax}");
+            }
+        }
+
+        // Inside another message the result is formatted together with it, so nothing is formatted
+        // for a message that is not written.
+        private static FormattableString DescribePosition(StagePosition position)
+        {
+            return $"(X {position.X}, Y {position.Y}, Z {position.Z}, A {position.A}, B {position.B})";
+        }
+
+        private static void TraceMessage(TraceEventType eventType, FormattableString message)
+        {
+            if (StageTrace.Switch.ShouldTrace(eventType))
+            {
+                StageTrace.TraceEvent(eventType, 0, FormattableString.Invariant(message));
+            }
+        }
     }
 }
